The meeting URL test tries only one awkward display name, one containing an ampersand. Names with a hash, a plus, a percent sign or a letter outside ASCII can break or change the URL just as easily, and nothing here would notice. Please cover those names as well, each reported as its own case, and keep the ampersand check and the restoring of the shared user.

MeetingUrlCarriesADisplayNameWithAnAmpersand renames the shared "nurse" user, joins the weekly meeting and looks for one literal URL part on the screen. It proves that a space becomes %20 and an ampersand becomes %26, and nothing more. An encoder that replaced just those two characters would pass. The display name is free text, so the test should pin down that the whole value is percent-encoded, not that two characters happen to be handled.

The characters worth adding are those that fail in different ways. A bare "#" starts the fragment, so the rest of the name and the embed parameter after it drop out of the query. A bare "+" is commonly decoded as a space. A bare "%" looks like the start of an escape. A letter outside ASCII has to go out as its UTF-8 bytes. With "Nurse #2", the present test has no opinion at all, since it never sets such a name; the new case demands displayName=Nurse%20%232 followed directly by &embed&. With "Nurse 100%" it demands Nurse%20100%25. The ampersand name keeps exactly the expectation it has now, Nina%20%26%20Co.

I turn the fact into a theory so that each name runs and fails separately. A loop inside the existing body would stop at the first bad name and hide the others. The pairs go into a TheoryData property near the helpers, which leaves room to say beside each pair why the character matters and keeps the test body about joining the meeting. The expected forms are written out as literals. Computing them with Uri.EscapeDataString would be shorter, but the application probably uses something similar, and the test would then compare the encoder with itself.

The user object is shared, so restoring it matters more once the test runs several times. The present finally block writes a fixed name back, which repeats a value that is defined elsewhere. I read the name before changing it and put that value back, still in the finally block, so a failing case cannot leak its name into the next one. The method name mentions only the ampersand and would become misleading, so it changes too; anyone who selects this test by name has to use the new one.

The expected string keeps the trailing "&embed&", because that shows that the encoded name ends exactly where the next parameter begins. For the non-ASCII case I write the letter as a \u escape, so the result does not depend on how the source file is saved. I expect all the new cases to pass, since the space and the ampersand already come out in the usual percent-encoded form, but that still has to be checked by running them. If one fails, the fault lies more probably in how the URL is built than in the expectation.

@@ -38,6 +38,23 @@
         private static JsonObject Stored(string key, string id) =>
             LoginTests.Servers.ReadStore(key).AsArray().Cast<JsonObject>().First(o => (string)o["id"] == id);
 
+        /// <summary>
+        /// Display names with characters that are special in a URL, each with its encoded form.
+        /// </summary>
+        public static TheoryData<string, string> DisplayNames => new TheoryData<string, string>
+        {
+            // A bare "&" would end the displayName parameter early.
+            { "Nina & Co", "Nina%20%26%20Co" },
+            // A bare "#" would start the fragment and take the later parameters with it.
+            { "Nurse #2", "Nurse%20%232" },
+            // A bare "+" is commonly decoded as a space.
+            { "Nurse + Co", "Nurse%20%2B%20Co" },
+            // A bare "%" would look like the start of an escape.
+            { "Nurse 100%", "Nurse%20100%25" },
+            // A letter outside ASCII is sent as its UTF-8 bytes.
+            { "S\u00F8ster", "S%C3%B8ster" },
+        };
+
         private static Device OpenVideoMenu()
         {
             Device device = ModuleTests.HealthMenu();
@@ -104,24 +121,26 @@
             Assert.IsType<VideoWebPage>(FormsHost.ShownPage);
         }
 
-        [Fact]
-        public void MeetingUrlCarriesADisplayNameWithAnAmpersand()
+        [Theory]
+        [MemberData(nameof(DisplayNames))]
+        public void MeetingUrlCarriesTheDisplayNameEncoded(string name, string encoded)
         {
             // Changes a shared user object, and the finally block restores it so later tests see
             // the usual name.
             Dralavan.Servers.OidcUser nurse = LoginTests.Servers.Users.First(u => u.Username == "nurse");
-            nurse.Name = "Nina & Co";
+            string usualName = nurse.Name;
+            nurse.Name = name;
             try
             {
                 Device device = OpenVideoMenu();
                 device.Run("tap Weekly follow-up");
-                // The "&" must be encoded as %26. Otherwise it would end the displayName parameter
-                // early.
-                Assert.Contains("/web/video/vn-1001?displayName=Nina%20%26%20Co&embed&", device.Screen());
+                // The next parameter must follow the encoded name directly, so that the whole name
+                // and nothing else is the value of displayName.
+                Assert.Contains("/web/video/vn-1001?displayName=" + encoded + "&embed&", device.Screen());
             }
             finally
             {
-                nurse.Name = "Nina Nurse";
+                nurse.Name = usualName;
             }
         }
 
